When the navigation drawer is open and the user presses the hardware or gesture back button, the activity handles back as if the drawer were not there and usually leaves the screen. Users expect back to close the open drawer first and stay on the screen. Screens that really want the old behaviour should still be able to keep it.

The drawer activity sets up the drawer layout, the toggle and the item list. It handles the home button through the toggle in OnOptionsItemSelected. It closes the drawer itself only after a named menu item is clicked. Nothing responds to the back key, so a back press with the drawer showing goes straight to the inherited OnBackPressed. That probably finishes the activity, and on screens like the home or landing activity it can take the user out of the app while they are only dismissing the menu. That is the gap: the drawer is the one piece of UI this class owns, and back does not respect it.

I want an OnBackPressed override that asks the DrawerLayout whether the drawer attached to _drawerList is open. If it is, the override closes it with CloseDrawer(_drawerList), the same call Item_Click already makes, and returns without calling base. Otherwise it falls through to base.OnBackPressed. I ask the layout through IsDrawerOpen instead of reading the DrawerOpened property. DrawerOpened is only flipped by the toggle's open and close events, while the layout knows its own state directly, so the check does not depend on those handlers having run. The close is animated, and the toggle's closed event probably still updates DrawerOpened and rebuilds the options menu as it does for any other close.

To keep this an option and not a forced change, I add a protected virtual CloseDrawerOnBackPressed that defaults to true, next to the other virtual switches such as IsSupportingDualPane. A subclass that wants back to leave the screen even with the drawer open overrides it to return false. Anything that already overrides OnBackPressed in a subclass still compiles and keeps its own behaviour, because it either calls base or it does not.

The override must follow the same rule as the other overrides in this class when the drawer is disabled. If HasMenuNavigationDrawer is false, it goes straight to base. I also check _drawer for null, because with the drawer disabled OnCreate never assigns the drawer fields. A subclass whose answer changes between OnCreate and a back press should not crash here.

Two examples. With the drawer fully open on a drawer-enabled screen, a back press today reaches base.OnBackPressed and the screen is probably closed. After the change, the drawer slides shut and the activity stays. With the drawer closed, IsDrawerOpen gives false and base.OnBackPressed runs exactly as before. A test should cover four cases:
- Back with the drawer open closes only the drawer and keeps the activity alive.
- Back with the drawer closed behaves as before.
- A subclass returning false from CloseDrawerOnBackPressed leaves the activity even with the drawer open.
- A subclass with HasMenuNavigationDrawer false never touches the drawer fields.

@@ -62,6 +62,11 @@
         /// Picks the dual-pane layout in ContentLayout.
         /// </summary>
         protected virtual bool IsSupportingDualPane => false;
+        /// <summary>
+        /// When true, a back press while the drawer is open only closes the drawer instead of
+        /// leaving the activity. Subclasses return false to keep the plain back behaviour.
+        /// </summary>
+        protected virtual bool CloseDrawerOnBackPressed => true;
         protected virtual int DrawerMenuIcon => Resource.Drawable.button_menu;
 
         public static DrawerMenuAdapter GetMenu()
@@ -264,6 +269,24 @@
         }
 
         /// <summary>
+        /// Closes the open navigation drawer on a back press, if enabled, instead of leaving the
+        /// activity; otherwise falls back to the base back behaviour.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // Same rule as the other overrides: without the drawer, go straight to base. The
+            // null check covers a drawer that was never set up in OnCreate.
+            if (HasMenuNavigationDrawer && CloseDrawerOnBackPressed && _drawer != null
+                && _drawer.IsDrawerOpen(_drawerList))
+            {
+                _drawer.CloseDrawer(_drawerList);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// Get the flyout menu items.
         /// </summary>
         virtual public List<LinkItem> GetFlyoutMenuItems()
